When one log file cannot be copied or read during a log upload, or its temporary copy cannot be deleted, the whole upload stops. The remaining files are never sent, no result is shown, and every later upload request is turned away as if one were still running, until the app restarts. A bad file should be logged as an error and skipped, with the rest still sent and the result still reported. However an upload ends, including by an unexpected exception, a new one must be possible afterwards. An upload should count as running until its result has been reported.

The upload is a coroutine guarded by a static flag. It sets `bInUploading = true` before doing any work and sets it back to false in one place only, after the loop over the files. The comment on the flag says what it is for: a second call made while files are being sent logs a notice and returns at once. That is sensible as long as the line that clears the flag is always reached, and nothing in the present code makes sure of that.

Between those two points there is plenty that can throw. For each file the loop calls `File.Copy`, opens the copy with `File.OpenRead`, reads it, and after the request calls `File.Delete` on the copy. None of these sits in a `try`. The only protected file operation is the deletion of leftover `tmp_` files. These are log files, so it is quite likely that one of them is still held open by the writer, and a full disk or a file removed in the meantime would do the same.

Take a folder holding a.log, b.log and c.log, where b.log is locked. Today a.log is sent, then `File.Copy` throws on b.log and the exception leaves the iterator. c.log is never looked at, the code that reports the result is never reached, and `bInUploading` stays true. The next request hits the early `yield break`, and so does every one after it, because the flag is static and nothing else here resets it. Under the new lines a.log is sent, b.log produces an error line and is skipped, c.log is sent, the result is reported and the flag ends up false.

So there are two faults, and I want to treat them separately. One is that a problem with a single file is fatal to the whole run. The other is that the flag depends on a normal exit. Catching file errors alone would leave the flag stuck if something else threw, such as the `Util.GetExternalLogFolder()` lookup or the host player lookup after it. Resetting the flag alone would allow a retry, but the retry would stop at the same bad file again.

For the flag, a `finally` is the right tool. C# does not allow `yield return` inside a `try` that has a `catch`, but it does allow it inside a `try` that only has a `finally`. I could wrap the existing body directly, but that reindents the entire method for no gain in clarity. Instead `UploadLogFiles` keeps its name, its guard and the flag, and drives an inner iterator, `SendLogFiles`, which holds the existing work. It passes each `Current` straight through, so whatever runs the coroutine receives the same `WWW` objects to wait on, in the same order.

An unexpected exception still travels out of `UploadLogFiles` after the `finally` has run. I don't want to swallow it there, because whoever runs the coroutine should keep seeing it as they do now. One limit remains: if the coroutine is abandoned during a wait instead of throwing, the `finally` only runs if the runner disposes the enumerator. I would have to check how `Co` behaves there, but the present code does not clear the flag in that case either, so nothing gets worse.

For the per-file errors, `ReadThroughCopy` makes the temporary copy, reads it with `File.ReadAllBytes` and returns the bytes, or logs an error naming the file and returns null. The loop then moves on with `continue`. This method contains no `yield`, so it is free to use `catch`. I keep the temporary copy and do not read the source directly, since the existing comment says on purpose that the upload reads the copy and not the source file. `ReadAllBytes` also closes its handle whatever happens, whereas a failure in `fs.Read` today leaves the stream open.

Once the bytes are in memory, the copy has no further use, so it can go before the request starts and not after it. `ReadThroughCopy` deletes it in its own `finally`, which also covers a copy that was only partly written when the disk filled up. If `File.Copy` never created anything, `File.Delete` on a missing file in an existing folder does nothing. An app killed in the middle of a request therefore no longer leaves a `tmp_` file behind for that request.

Deletion needs its own protection. Suppose a.log is sent successfully and then its copy cannot be deleted: today that exception ends the run even though the upload itself worked. The leftover branch already has the behaviour I want, which is to log the message and go on. I move that into `DeleteTmpFile` and use it in both places, so the leftover branch does just what it did before.

An empty log file must not be mistaken for a failed one. `ReadAllBytes` returns a zero-length array for it, which is not null, so it is still posted as it is today. If every file is unreadable, `bSuccess` is never set by the loop, and the code after it now gets to report that, where previously the user got no answer at all.

There is one small shift in timing. The flag used to be cleared just before the result was reported; now it is cleared when the inner iterator has finished, after the report. A request made in that short gap is turned away. I prefer this to clearing it in both places: with two resets, an upload started in the gap could have its flag wiped by the first one's `finally`, and then two could run side by side. The comment on the flag and the header's remark about the temporary copy have to be brought in line with this.

Callers are unaffected, since the Lua helper and the console both use the parameterless `UploadLogFileToServer()`, whose signature I leave alone. A test should use a folder with a locked file between two readable ones and check that both readable ones are posted, that no `tmp_` file remains, and that a second upload is accepted afterwards. A second case should make the inner work throw outside the file handling and check that the flag is false again.

@@ -3,8 +3,9 @@
  * uploads the log folder's files to a server. The log view is filled lazily: the first OnGUI call
  * builds a MemoryLog from the current log file and subscribes to LogMan.EventReceiveLog, so later
  * lines are appended as they arrive. OnHide unsubscribes and drops the buffer, so the next OnGUI
- * rereads the file. Uploads run as a coroutine through Co.Start, sending a temporary copy of each
- * file and then deleting it. All state is static and shared by every caller.
+ * rereads the file. Uploads run as a coroutine through Co.Start, reading each file through a
+ * temporary copy that is deleted before the request is sent. A file that cannot be read is logged
+ * and skipped. All state is static and shared by every caller.
  */
 using UnityEngine;
 using LuaInterface;
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// Set for the whole upload loop, so a second call made while files are still being sent
-        /// logs a notice and returns at once.
+        /// Set until the upload has ended, normally or by an exception, so a second call made
+        /// while files are still being sent logs a notice and returns at once.
         /// </summary>
         static bool bInUploading=false;
         static IEnumerator UploadLogFiles(string screenShotURL)
@@ -103,6 +104,63 @@
                 yield break;
             }
             bInUploading = true;
+            // Only a finally is used here, because C# forbids yield return in a try with a catch.
+            try
+            {
+                IEnumerator sending = SendLogFiles(screenShotURL);
+                while (sending.MoveNext())
+                {
+                    yield return sending.Current;
+                }
+            }
+            finally
+            {
+                bInUploading = false;
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is only logged, so it never stops an upload.
+        /// </summary>
+        private static void DeleteTmpFile(string tmpfile)
+        {
+            try
+            {
+                System.IO.File.Delete(tmpfile);
+            }
+            catch (System.Exception ex)
+            {
+                LogMan.Logout(LogMan.Tag.Error,ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the file to tmpfile and returns the bytes of the copy, or logs an error and
+        /// returns null. The copy is gone afterwards in both cases.
+        /// </summary>
+        private static byte[] ReadThroughCopy(string file, string tmpfile)
+        {
+            try
+            {
+                System.IO.File.Copy(file, tmpfile);
+                return System.IO.File.ReadAllBytes(tmpfile);
+            }
+            catch (System.Exception ex)
+            {
+                LogMan.Logout(LogMan.Tag.Error,"read log ({0}) failed: {1}", file, ex.Message);
+                return null;
+            }
+            finally
+            {
+                DeleteTmpFile(tmpfile);
+            }
+        }
+
+        /// <summary>
+        /// Sends the files one by one and reports the result. UploadLogFiles owns bInUploading.
+        /// </summary>
+        static IEnumerator SendLogFiles(string screenShotURL)
+        {
             LogMan.Logout(LogMan.Tag.Log,"<color=yellow>UploadLogFiles Begin______________________________________{0}   {1}</color>",
                 Bean<UIManager>.Instance.CurUIDlgMan!=null,screenShotURL);
             string dirPath = Util.GetExternalLogFolder();
@@ -131,14 +189,7 @@
                 if (file.Contains("tmp_"))
                 {
                     //删掉app启动的时候，遗留下来的文件
-                    try
-                    {
-                        System.IO.File.Delete(file);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        LogMan.Logout(LogMan.Tag.Error,ex.Message.ToString());
-                    }
+                    DeleteTmpFile(file);
                 }
                 else
                 {
@@ -146,10 +197,12 @@
                     // file name. The upload reads this copy rather than the source file.
                     string tmpfile = string.Format("{0}/tmp_{1}.txt", dirPath, DateTime.Now.Ticks.ToString());
                     System.IO.FileInfo fileInfo = new System.IO.FileInfo(file);
-                    System.IO.File.Copy(file, tmpfile);
-                    System.IO.FileStream fs = System.IO.File.OpenRead(tmpfile);
-                    byte[] bytes = new byte[fs.Length];
-                    fs.Read(bytes, 0, (int)fs.Length);
+                    byte[] bytes = ReadThroughCopy(file, tmpfile);
+                    if (bytes == null)
+                    {
+                        // Already logged as an error, so go on with the next file.
+                        continue;
+                    }
                     WWWForm form = new WWWForm();
                     form.AddField("frameCount", Time.frameCount.ToString());
                     // The file name sent with the data is the source file's full path, not the
@@ -172,12 +225,8 @@
                         bSuccess = true;
                         LogMan.Logout(LogMan.Tag.Log,"<color=yellow>upload log ({0}) Successful  </color>", file);
                     }
-                    fs.Close();
-                    fs.Dispose();
-                    System.IO.File.Delete(tmpfile);
-                }
-            }
-            bInUploading = false;
+                }
+            }
             // The result is shown in a message box only when a dialog manager exists. Otherwise it
             // is only logged.
             if (Bean<UIManager>.Instance.CurUIDlgMan != null)
